The loading indicator's timer never stops while the control is on screen. Once the displayed percentage has caught up with Value, every tick, about 30 a second, still recomputes the same number and writes it back to the progress element and the label. An idle indicator therefore keeps the dispatcher busy and redraws for nothing. The animation should run only while there is something to ease toward. It should go quiet once it has settled, and wake up again when Value or maxProgress changes. The easing itself, including its speed and the snap within one point, must look exactly as it does today.

Today the constructor starts a DispatcherTimer with a 1/30 s interval. Only Unloaded and the finalizer stop it, and Loaded starts it again. Timer_Tick turns Progress.Progress into a percentage through maxProgress, moves a tenth of the way toward Value, and snaps when the gap is under one point. Nothing ever stops the timer when the gap is zero. After the snap, each further tick computes diff = 0 and v = currentProgress, rewrites Progress.Progress and ProgressLabel.Text, and repeats forever. The work serves no purpose, but it keeps the dispatcher waking up and can cause layout or render passes.

The natural place to stop is the snap branch of Timer_Tick. That branch is exactly the moment the displayed value lands on Value. I stop the timer there, after v is computed, so that final tick still writes the exact value and label. Stopping later, for example on diff == 0, would need one extra idle tick and an exact floating-point equality, so the existing one-point threshold is the better trigger.

Once the timer can stop itself, something has to restart it. Two inputs change the target. The first is Value. It is a dependency property registered without metadata, so I add PropertyMetadata with a change callback. The default is 0.0, which is what a double property gets without metadata, so the default does not change. The second is maxProgress. It is a public field today, so assigning it after settling would leave the element drawn at the old scale until Value next changed. Today the next tick would rescale it. To keep that behaviour, I turn maxProgress into a property with the same name, backed by a private field initialised to 75.0. Its setter requests the animation. Reads and assignments from other code still compile unchanged. Only passing it by ref would break, which is unlikely for this member.

Both restart paths go through one small helper. It starts the timer only if the timer exists, the control IsLoaded, and the timer is not already enabled. The IsLoaded check matters because the constructor comment says the running timer keeps the control alive. Restarting it from a Value change while the control sits outside the visual tree would undo the work of the Unloaded handler. The Loaded handler still starts the timer directly. If nothing moved while the control was away, the first tick finds diff zero, snaps and stops again, which is harmless. The constructor start also stays. A freshly built control does one quick settling tick and then goes idle. The null check on _timer guards against a setter running before the constructor creates the timer. The maxProgress initialiser writes the backing field directly, so construction never reaches the setter. I also update the constructor comment, since the timer no longer runs for the whole time the control is loaded.

Here is an example. Value is 80 and the element is settled at 60 with maxProgress 75. Today each tick computes currentProgress 80, diff 0, v 80, writes 60 and "80%", and does so indefinitely. With the change, the tick that first comes within one point, say currentProgress 79.3 and diff 0.7, writes v 80, Progress 60 and "80%", then stops. If Value then becomes 20, the callback restarts the timer. The next tick computes currentProgress 80 and diff -60, so v is 74 and it writes Progress 55.5 and "74%", the same steps as the old code.

On edge cases: if maxProgress is zero, currentProgress is NaN or infinite. Math.Abs of NaN fails the less-than test, so the timer keeps ticking exactly as it does now. I leave that alone because it is a separate problem. Setting Value to the value it already has raises no change callback, and that is fine because the animation has already settled there. The finalizer still stops the timer and detaches the handler, and calling Stop on an already stopped timer does nothing.

A test should pin down four things. After enough ticks toward a fixed Value, the timer is no longer enabled and the label shows the rounded target. Assigning a new Value or a new maxProgress to a loaded control re-enables the timer. Changing Value while the control is unloaded does not. Finally, the per-tick sequence of Progress values for a given start and target matches the old easing exactly.

@@ -30,9 +30,18 @@
         }
         /// <summary>
         /// The amount on the progress element that counts as 100%. With 75, a full load fills the
-        /// element to 75.
+        /// element to 75. Changing it resumes the animation so the element is rescaled.
         /// </summary>
-        public double maxProgress = 75.0;
+        public double maxProgress
+        {
+            get => _maxProgress;
+            set
+            {
+                _maxProgress = value;
+                StartAnimation();
+            }
+        }
+        double _maxProgress = 75.0;
         public LoadControl()
         {
             InitializeComponent();
@@ -43,10 +52,20 @@
             _timer.Interval = TimeSpan.FromSeconds(1.0 / 30);
             _timer.Tick += Timer_Tick;
             _timer.Start();
-            // The running timer keeps the control alive, so it stops while the control is out of
-            // the visual tree and starts again when it comes back.
+            // The timer stops itself once the display has settled on Value and resumes when
+            // Value or maxProgress changes. While it runs it keeps the control alive, so it also
+            // stops while the control is out of the visual tree and starts again when it comes back.
             Unloaded += (sender, e) => _timer.Stop();
             Loaded += (sender, e) => _timer.Start();
+        }
+
+        /// <summary>
+        /// Resumes easing toward Value, but only while the control is in the visual tree.
+        /// </summary>
+        void StartAnimation()
+        {
+            if (_timer != null && IsLoaded && !_timer.IsEnabled)
+                _timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -59,6 +78,8 @@
             if( Math.Abs(diff)< 1.0f)
             {
                 v = currentProgress + diff;
+                // Settled on Value: nothing left to animate until Value or maxProgress changes.
+                _timer.Stop();
             } else
             {
                 v = currentProgress + diff/10;
@@ -77,6 +98,12 @@
             _timer.Tick -= Timer_Tick;
         }
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(LoadControl));
+            DependencyProperty.Register("Value", typeof(double), typeof(LoadControl),
+                new PropertyMetadata(0.0, OnValueChanged));
+
+        static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadControl)d).StartAnimation();
+        }
     }
 }
